Collected samples can only be removed a whole table at a time. Clearing "5:2", for example, empties cha2 in record5.mdb for every address and channel that routes there, and for every date. The log already supports deleting a date range that matches its search. The sample data has no such option. We want a way to delete exactly the samples that the data search would return for a date range, a list of meter points and a meter id. It should report how many rows were removed. Operators could then trim old or wrong readings without losing the rest of a shared table.

Today searchdate is the only code that understands a date range over the sample data. It groups the requested CMeterxy entries by Addr % 8 and opens the matching numbered file once per group. For each entry it builds a select against cha(Channel % 8), filtered by channel, addr, pvdate between date1 and date2, and MeterId. Five positional parameters are added in that exact order. The only way to remove sample data is cleartable, which runs "delete * from cha" plus the table number with no where clause.

Because of the modulo routing, one table holds many meter points. cha2 in record5.mdb receives Addr 13 Channel 10, but also Addr 5 Channel 2, Addr 21 Channel 18 and so on. Clearing it to get rid of one point's bad readings throws away every other point that shares the table, and every date. LogSearch and LogDelete already form a matching search-and-delete pair for the log, so the data side has a real gap.

The wanted behaviour is a range delete whose argument list mirrors searchdate: date1, date2, the address list and meterID. It should remove precisely the rows searchdate would return for those arguments. The surest way to keep the two in step is not to copy the select string into a delete string. Instead, one private builder creates the command for a single address. It takes the statement head ("select *" or "delete *") and an optional tail, and it adds the parameters in the one fixed order. searchdate then calls the builder with "select *" and " order by id ". It ends up with the very same SQL text it has today, including the double space before "and addr" and the trailing space after "id". The delete calls it with "delete *" and an empty tail. Since OleDb binds by position, sharing the parameter code matters as much as sharing the where clause. A copy that swapped date1 and addr, for instance, would silently delete nothing or the wrong rows.

I pass the connection into the builder explicitly rather than letting it read the shared cn field. That field is reassigned by every method. It is correct at the call sites because they sit inside their own using block, but an explicit argument makes the dependency obvious. The existing comment about the "@meterID" name differing in case moves into the builder together with that parameter, so it stays next to the line it explains.

The new public method loops k from 0 to 7 and filters addlist by Addr % 8 == k, exactly as searchdate does. It opens only files with at least one requested address. For each entry it executes the built delete and adds ExecuteNonQuery's result to a running total, which it returns. I considered returning nothing, like LogDelete. A count costs nothing, though, and lets the caller confirm something happened or refresh counts shown from recoders. I do not wrap the work in try/catch. searchdate, cleartable and LogDelete all let exceptions surface, and a delete that silently stops partway is worse than one that reports the failure. addnv's swallow-everything style suits best-effort inserts, not removals.

Here is an example. Take date1 "2024-01-01", date2 "2024-01-31", meterID 2 and a list holding one entry with Addr 13 and Channel 10. Today the closest tool is cleartable("5:2"), which runs "delete * from  cha2" on record5.mdb and empties the table for all addresses and dates. With the new method, the same arguments open record5.mdb only. They run "delete * from cha2 where channel=@channel  and addr=@addr and pvdate>=@date1 and pvdate<=@date2 and MeterId=@MeterId" bound to 10, 13, the two dates and 2. A row for Addr 5 Channel 2 in the same table survives, as does a row for Addr 13 dated in February. searchdate with identical arguments afterwards returns an empty table for that point and range.

Now take a second list with Addr 13 Channel 10 and Addr 6 Channel 3. Groups 5 and 6 are non-empty, so record5.mdb and record6.mdb are opened, one delete runs in each, and the total is the sum of the two affected-row counts. An empty list opens no file and returns 0. The same entry appearing twice produces two deletes, and the second reports 0, so the total stays honest.

Beyond the builder, searchdate and the new method, a few comments need updating. The file header lists the operations that share the routing rule and should include deleting by date range. searchdate's summary should say that its conditions are shared with the delete, so nobody later edits one query without the other. cleartable and its "file:table" format stay as they are, since callers may still want to empty a whole table. Stored formats, table names and the searchdate signature and result are untouched, and the existing calls to recoders, LogSearch, addnv and insertlog are unaffected.

A test should pin down that searchdate and the range delete agree. It would insert samples with addnv for two points that route to the same table plus a sample outside the date range, run the delete for one point, and check two things. The returned count should equal the number of rows searchdate returned beforehand. The other point's rows and the out-of-range row should remain, both in searchdate and in the per-table totals from recoders.

@@ -3,8 +3,9 @@
  * (CJCommun.dat) with meter parameter menus and users, and a set of data files under data\ named
  * record0.mdb to record7.mdb plus recordCache.mdb for the log. Samples are spread across the
  * numbered files by Addr % 8 and across tables cha0 to cha7 by Channel % 8, so writing, searching,
- * counting and clearing all use the same routing rule. Every method opens its own connection
- * inside a using block and assigns it and its command to the shared cn and cmd fields.
+ * counting, deleting by date range and clearing all use the same routing rule. Every method opens
+ * its own connection inside a using block and assigns it and its command to the shared cn and cmd
+ * fields.
  */
 using System;
 using System.Data;
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// Uses the same Addr % 8 file and Channel % 8 table routing as addnv, so records written
-        /// there are found here.
+        /// there are found here. The conditions come from the same builder as DataDelete, so that
+        /// delete removes exactly the rows returned here for the same arguments.
         /// </summary>
         public DataTable searchdate(string date1,string date2, List<CMeterxy> addlist, int meterID)
         {
@@ -154,15 +156,7 @@
                         {
                             // Results are sorted by id within each query only; across queries the
                             // rows follow file order and then the order of addlist.
-                            String rstr="select * from cha"+(it.Channel % 8).ToString()+" where channel=@channel  and addr=@addr and pvdate>=@date1 and pvdate<=@date2 and MeterId=@MeterId order by id ";
-                            cmd = new OleDbCommand(rstr, cn);
-                            cmd.Parameters.Add(new OleDbParameter("@channel", it.Channel));
-                            cmd.Parameters.Add(new OleDbParameter("@addr", it.Addr));
-                            cmd.Parameters.Add(new OleDbParameter("@date1", date1));
-                            cmd.Parameters.Add(new OleDbParameter("@date2", date2));
-                            // The parameter name differs in case from the SQL, but OleDb binds by
-                            // position, so this fifth parameter fills MeterId.
-                            cmd.Parameters.Add(new OleDbParameter("@meterID", meterID));
+                            cmd = RangeCommand("select *", " order by id ", it, date1, date2, meterID, cn);
                             var da = new OleDbDataAdapter(cmd);
                             // Every query appends into the same DataTable, so all matches from
                             // every file come back in one table.
@@ -173,6 +167,52 @@
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Builds the command for one address of searchdate or DataDelete, so both use the same
+        /// table, the same conditions and the same parameter order.
+        /// </summary>
+        private OleDbCommand RangeCommand(String head, String tail, CMeterxy it, string date1, string date2, int meterID, OleDbConnection conn)
+        {
+            String rstr = head + " from cha" + (it.Channel % 8).ToString() + " where channel=@channel  and addr=@addr and pvdate>=@date1 and pvdate<=@date2 and MeterId=@MeterId" + tail;
+            OleDbCommand rc = new OleDbCommand(rstr, conn);
+            rc.Parameters.Add(new OleDbParameter("@channel", it.Channel));
+            rc.Parameters.Add(new OleDbParameter("@addr", it.Addr));
+            rc.Parameters.Add(new OleDbParameter("@date1", date1));
+            rc.Parameters.Add(new OleDbParameter("@date2", date2));
+            // The parameter name differs in case from the SQL, but OleDb binds by
+            // position, so this fifth parameter fills MeterId.
+            rc.Parameters.Add(new OleDbParameter("@meterID", meterID));
+            return rc;
+        }
+
+        /// <summary>
+        /// 删除时间段内的采集数据
+        /// Removes the rows that searchdate returns for the same arguments, using the same file
+        /// and table routing, and returns the number of rows deleted.
+        /// </summary>
+        public int DataDelete(string date1, string date2, List<CMeterxy> addlist, int meterID)
+        {
+            int deleted = 0;
+            for (int k = 0; k < 8; k++)
+            {
+                // Only files that have at least one requested address are opened.
+                IEnumerable<CMeterxy> rs = addlist.Where(b => b.Addr % 8 == k);
+                if (rs.Any())
+                {
+                    using (cn = new OleDbConnection(Ygdata + k.ToString() + ".mdb"))
+                    {
+                        cn.Open();
+                        foreach (var it in rs)
+                        {
+                            cmd = RangeCommand("delete *", "", it, date1, date2, meterID, cn);
+                            deleted += cmd.ExecuteNonQuery();
+                        }
+                    }
+                }
+            }
+            return deleted;
         }
 
         /// <summary>
